Saving an account session does most of its work twice. Once the record has been validated, serialized and written, the save decodes the stored value into a second record, validates that and serializes it again, even when storage hands back exactly the text just written. Please make the ordinary save cheaper: text that comes back identical should count as confirmed without being decoded again. Storage must still be read back after every write, and a value that is missing, altered or stored in another form must be judged as it is today, with the same errors.

Save already does the expensive work once before it touches storage: it runs AccountSessionGovernance.Validate on the record, turns the result into a JSON tree with ToJson and stringifies that into serialized. After the write it calls Load, which turns the stored value back into a validated record, and then builds a second tree and a second string only to compare that string with serialized. Each save therefore pays for two validations, two trees and two strings, plus a parse.

In the ordinary case all of the second half is redundant. A storage that keeps strings faithfully returns the same characters that Write received, and those characters came from a record that passed validation a moment earlier. Decoding them can only rebuild what Save already holds. The lifecycle coordinator saves sessions through this method and the resident process puts the vault over an encrypted file storage, so the path is a live one. The file work probably costs more than the JSON work, but the JSON work is the part this class can avoid.

The read after the write has to stay, because it is what catches a storage that drops or changes the value. What can go is the interpretation of a value that needs none. So I compare the raw value first: if it is a string equal to serialized, the round trip is confirmed. C# string equality is ordinal, so this is an exact character comparison with no culture rules, and it allocates nothing.

I considered making that comparison the whole check, but it would be too strict. The vault accepts either a JSON string or an already-parsed JsonNode from storage, and a storage that returns a node, or the same JSON with different spacing, passes today because the comparison is made on the re-serialized form. Those cases must keep passing, so anything that is not the identical string falls through to the present route: decode, validate, re-serialize, compare.

That fallback needs to decode a value that has already been read. Calling Load for it would read storage a second time, which costs more and could judge a different value from the one just compared. I therefore let the body of Load become a private static Decode that takes the stored value, and Load becomes a read followed by Decode. Load keeps its signature and still returns null for an empty storage. The verification itself goes into a small private method, HoldsWritten, so Save still reads as validate, write, confirm.

Take a record whose serialized form is, shortened for illustration, {"a":1}. If storage returns {"a":1}, the present code decodes it, serializes the result to {"a":1} again and accepts; the new code accepts at the string comparison. If storage returns { "a": 1 } with spaces, the strings differ, so Decode runs, the re-serialized form is {"a":1} and the save is accepted as before. If storage returns null, Decode yields null, HoldsWritten returns false and Save throws account-session-persistence-verification, as it does now. Stored text that cannot be decoded still raises its error from the decoding step, before any comparison of forms.

One assumption deserves a check. Identical text is now trusted to decode to the record it came from, where today every save proves that afresh. This holds as long as Validate accepts the JSON of a record it has just approved and Stringify emits text that parses back unchanged, which is probably so but lives in the governance and JSON code. A rule depending on the clock, or a string holding an unpaired surrogate, would be the places to look. The comment above the read and the header description of Save both speak of reloading, so they have to change too.

Tests should pin each route with a fake storage: one echoing the string, one returning a parsed node, one returning re-spaced JSON, one returning null and one returning a different valid record. The first three saves succeed and the last two throw the persistence error. The fake should also count reads, expecting exactly one per save on every route. A separate test should save a record and then Load it, comparing the two serialized forms, since Save no longer proves that on identical text.

@@ -1,8 +1,9 @@
 /*
  * Loads, saves and clears the account session secret record through an injected secure storage.
  * Load accepts either a JSON string or an already-parsed JsonNode from storage and passes it to
- * AccountSessionGovernance.Validate. Save validates and serializes first, writes, then reloads and
- * compares the re-serialized result to confirm the round trip. Clear deletes and then checks that
+ * AccountSessionGovernance.Validate. Save validates and serializes first, writes, then reads the
+ * value back: text identical to what was written confirms the round trip at once, anything else is
+ * decoded and compared in re-serialized form. Clear deletes and then checks that
  * a fresh read returns null.
  */
 using System.Text;
@@ -20,9 +21,13 @@
 
     public AccountSessionVault(ISecureAccountSessionStorage storage) => this.storage = storage;
 
-    public async Task<AccountSessionSecretRecord?> Load()
+    public async Task<AccountSessionSecretRecord?> Load() =>
+        Decode(await storage.Read().ConfigureAwait(false));
+
+    // Turns one stored value into a validated record; null means that storage holds nothing. Load
+    // and the check after a write share it, so both interpret storage by the same rules.
+    private static AccountSessionSecretRecord? Decode(object? storedValue)
     {
-        var storedValue = await storage.Read().ConfigureAwait(false);
         if (storedValue is null)
         {
             return null;
@@ -51,10 +56,10 @@
         var validated = AccountSessionGovernance.Validate(record);
         var serialized = JsJson.Stringify(validated.ToJson());
         await storage.Write(serialized).ConfigureAwait(false);
-        // Reading back through Load re-validates what storage actually holds, so a storage that
-        // alters or drops the value fails here instead of later.
-        var persisted = await Load().ConfigureAwait(false);
-        if (persisted is null || JsJson.Stringify(persisted.ToJson()) != serialized)
+        // Every write is read back once, so a storage that alters or drops the value fails here
+        // instead of later.
+        var storedValue = await storage.Read().ConfigureAwait(false);
+        if (!HoldsWritten(storedValue, serialized))
         {
             throw new AccountDeviceContractException("account-session-persistence-verification", "账号会话秘密写入后校验失败。");
         }
@@ -68,4 +73,20 @@
             throw new AccountDeviceContractException("account-session-clear-verification", "账号会话秘密清除后校验失败。");
         }
     }
+
+    // Tells whether the value read back from storage still stands for the text that was written.
+    private static bool HoldsWritten(object? storedValue, string serialized)
+    {
+        // The written text comes from a record that has just passed Validate, so an identical string
+        // needs no second parse, validation and serialization.
+        if (storedValue is string text && text == serialized)
+        {
+            return true;
+        }
+
+        // A storage may also return a parsed JsonNode or the same JSON in another layout. Those are
+        // decoded and judged by their re-serialized form.
+        var persisted = Decode(storedValue);
+        return persisted is not null && JsJson.Stringify(persisted.ToJson()) == serialized;
+    }
 }
